The hub page passes every navigation on to its view model without leaving any trace. It can reach the view model's OnNavigatedTo handler through two routes: the INavigationAware method and the frame override. If both fire for one navigation, the view model quietly runs its arrival logic twice. We want debug output showing which route delivered each navigation, with what parameter, and a warning when a delivery is repeated.

The page has two entry points that end in the same call. The public `OnNavigatedTo(object parameter)` from INavigationAware forwards straight to `ViewModel.OnNavigatedTo(parameter)`. The protected override `OnNavigatedTo(NavigationEventArgs e)` calls the base and then forwards `e.Parameter` to that same handler. A comment there says so openly. The page is registered with the navigation service as the Utilities destination and is probably shown in a frame. If that service also calls the INavigationAware method, one navigation reaches the view model twice. Nothing in the page would reveal it: no trace says which route fired, what the parameter was, or how often.

I want the trace to cover both routes, so each one names itself through a shared private helper. The helper also keeps a count of OnNavigatedTo deliveries since the last navigation away. I could log only inside the view model, but it cannot tell which of the page's routes called it. The page is the one place where the source is known. Writing through `System.Diagnostics.Debug` keeps the output out of release builds and adds no dependency beyond a using directive. A counter is better than a plain "already navigated" flag because it reports how many deliveries piled up, not just that one was repeated.

The counter needs a reset point, and that is the main edge case. The INavigationAware `OnNavigatedFrom()` resets it. When the frame alone drives the page, that method may never run. The count would then carry over from one visit to the next and raise a false warning on the second visit. So I also override the frame's `OnNavigatedFrom(NavigationEventArgs)`. It calls the base, traces, and resets the count. It does not forward to the view model, so what the view model receives today stays the same. The frame trace also includes `e.NavigationMode`, which helps separate a fresh navigation from a back navigation. A null parameter is written as "null", not dereferenced.

Take two examples. First, the navigation service calls the INavigationAware method with a string, and the frame override then fires with the same string. Today the view model gets two calls and nothing is printed. With the change, the first call logs "OnNavigatedTo via INavigationAware, parameter: System.String". The second logs "via Frame (New)" and then the warning that the view model received OnNavigatedTo 2 times without an intervening OnNavigatedFrom. Second, the frame alone delivers a null parameter. That logs one line with "parameter: null" and no warning.

A test should check that the count goes back to zero after either OnNavigatedFrom. It should also check that a single route gives no warning, while both routes without a navigation away in between do. Nothing the view model receives changes. The constructors and the ViewModel property stay as they are.

@@ -4,6 +4,7 @@
  * sets itself as its own data context. Navigation calls, whether through the INavigationAware
  * methods or the frame's OnNavigatedTo override, go to the view model's matching handlers.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -57,19 +58,47 @@
             InitializeComponent(); 
         }
  
+        // Number of OnNavigatedTo deliveries to the view model since the last navigation away.
+        // Both the INavigationAware path and the frame override forward to the same handler,
+        // so a value above one means the view model was told about one arrival more than once.
+        private int _navigatedToCount;
+
         public void OnNavigatedTo(object parameter)
         {
+            TraceNavigatedTo("INavigationAware", parameter);
             ViewModel.OnNavigatedTo(parameter);
         }
         public void OnNavigatedFrom()
         {
+            Debug.WriteLine($"[{nameof(AppHubPage)}] OnNavigatedFrom via INavigationAware after {_navigatedToCount} OnNavigatedTo call(s)");
+            _navigatedToCount = 0;
             ViewModel.OnNavigatedFrom();
+        }
+
+        /// <inheritdoc />
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            Debug.WriteLine($"[{nameof(AppHubPage)}] OnNavigatedFrom via Frame ({e.NavigationMode}) after {_navigatedToCount} OnNavigatedTo call(s)");
+            _navigatedToCount = 0;
+        }
+
+        private void TraceNavigatedTo(string source, object parameter)
+        {
+            _navigatedToCount++;
+            string parameterDescription = parameter is null ? "null" : parameter.GetType().FullName;
+            Debug.WriteLine($"[{nameof(AppHubPage)}] OnNavigatedTo via {source}, parameter: {parameterDescription}");
+            if (_navigatedToCount > 1)
+            {
+                Debug.WriteLine($"[{nameof(AppHubPage)}] Warning: view model received OnNavigatedTo {_navigatedToCount} times without an intervening OnNavigatedFrom");
+            }
         }
 
         /// <inheritdoc />
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            TraceNavigatedTo($"Frame ({e.NavigationMode})", e.Parameter);
             // The frame's navigation parameter goes to the same view model handler that
             // OnNavigatedTo(object) calls.
             ViewModel.OnNavigatedTo(e.Parameter);
